When the reading box shows full-width spaces as light boxes, the marks go wrong once the user zooms the box. Rich edit zooms with Ctrl and the mouse wheel. The boxes keep the unzoomed font size while the characters grow or shrink. The boxes can also be wider than the space and run into the next character.

On a long braille text, every repaint looks up the screen position of every full-width space from the top of the text, including thousands the user has scrolled past. Scrolling and typing slow down.

The marks should match the zoom, fit the space they stand for, and cost only as much as the visible part of the text.

Today PaintSpaces runs after every WM_PAINT when SpaceDisp is on and NotPaint is off. It takes the whole Text and walks it with IndexOf for '\u3000'. For each hit it asks the control for the position with GetPositionFromCharIndex. Spaces whose box lies wholly above the client area are skipped with continue, and the loop breaks at the first one below it. It draws a LightGray square whose side comes from Font.GetHeight() minus 4, never less than 4, offset by one pixel right and two down.

That carries three weaknesses. The first is cost. The continue for spaces above the view still pays for a GetPositionFromCharIndex call, which is a message round trip to the control. A braille text is full of full-width spaces, because every cell gap is one. With a few thousand lines scrolled past, each repaint makes thousands of position queries to draw perhaps a hundred boxes, and repaints come on every keystroke and scroll step. The second is zoom. Font.GetHeight() is the height of the control's Font and knows nothing of ZoomFactor. The rich edit control zooms its rendering on Ctrl plus wheel, so at a zoom of 2 the glyphs double and the boxes stay small, still anchored to the top left of each space. The third is width. The box is a square of the line height less four, but a full-width space is usually narrower than the line height, since the height includes leading. So the square can reach into the next character.

For the cost, I want to limit the walk to the lines in view. The control can map points to characters with GetCharIndexFromPosition. The character nearest the top left corner lies on the first visible line, and GetLineFromCharIndex with GetFirstCharIndexFromLine moves back to the start of that line. The character nearest the bottom right corner gives the last visible line. The first character of the line after it, taken from GetFirstCharIndexFromLine of that line plus one, is the end of the range. When there is no such line, the control answers -1, and then the range ends at TextLength. The range may include a partly visible line at the top or bottom. The existing tests on p.Y still handle that: a box that lies wholly above is skipped, and the loop breaks when a space lands below the client height. I put this in a small private helper with two out parameters, placed just before WndProc. That keeps PaintSpaces readable.

I considered caching the positions of all spaces and refreshing them on TextChanged and on scroll. That needs more events to hook, and it goes stale the moment the zoom, the font or the width changes, through word wrap. Asking the control for the visible range on each paint costs two point lookups, two line lookups and two line-start lookups, which is cheap. It is also always right.

The loop then becomes a plain for over first to end, comparing each character with a new FullWidthSpace constant instead of calling IndexOf over the whole string. Text is still read once per paint. The index into that string is used as the control's character index, as the old code already did. Because end comes from the control, I clamp it to text.Length so a mismatch at the very end cannot throw.

For zoom, the cell size becomes Font.GetHeight() times ZoomFactor, minus four, with the same floor of 4. Under the present lines, a font whose height is 20 pixels gives a size of 16 and a 14 by 14 box, whatever the zoom. Under the new lines the same font gives 16 at zoom 1, and at zoom 2 it gives 36, so the box is 34 pixels high, in step with the doubled glyphs. At zoom 0.5 it gives 6, and the box stays visible but small, which matches the small text.

For width, a second helper measures the space against the next character. If the next character exists, is not a line break, and sits at the same Y, the width is the distance between their X positions. It is capped at the square size and kept at no less than 4. Otherwise, at the end of the text, at the end of a line or where word wrap moves the next character down, the width falls back to the square size as before. Take "あ　い" on one line at zoom 1, with the space at X 20 and い at X 36. The old box is 14 wide and spans X 21 to 35. The new width is the 16 pixel gap, capped at the size of 16, so the box is 14 wide as well. With a font whose space advance is 12 pixels, though, the old box still spans 14 pixels and touches い. The new box is 10 wide and ends before it. The height stays size minus 2 in every case.

Horizontal scrolling gets one more check. When word wrap is off and the box is scrolled sideways, spaces left or right of the view used to be drawn anyway and clipped. Now a space whose box lies wholly left of 0 or starts past the client width is skipped. This matters less for correctness than for cost, since it avoids the draw call. The width helper runs before this check, because the check needs the width.

Guards come at the top of PaintSpaces. An empty text returns at once, since there is nothing to draw and GetCharIndexFromPosition would only answer 0. A client area with no width or height, as when the window is minimised, returns too, so the bottom right point never becomes negative.

Nothing else about the marks changes. The pen stays LightGray, the offsets of one and two pixels stay, the WM_PAINT hook and the NotPaint switch stay, and so do the Rtf and PasteSelection members that the main form and the tests use. SetLineSpace is untouched. Extra line spacing makes lines taller, but GetPositionFromCharIndex already reports the top of each character, so the boxes still sit at the top of their glyphs. On Mono the same calls exist, and ZoomFactor probably stays at 1 there, so the box size is what it was.

The comment on SpaceDisp gains a sentence. It says that only the lines in view are looked at, that the box follows the zoom factor, and that it ends before the next character. That way the next reader knows why the helpers exist.

Edge cases to keep in mind: a space that is the last character of the text, which has no next character and must not call GetPositionFromCharIndex past the end; a space just before a line break; a space at a wrapped line end, where the next character sits on the following line and the Y check rejects it; and a run of spaces, where each box measures against the following space and so the boxes tile without touching.

A test should pin down the visible range and the width rule without pixels. Put a long text of lines with full-width spaces into a box, scroll to the middle, and check that the range helper's first index is the start of a line near the scroll position rather than 0, and that its end is less than TextLength. For the width, a single line "あ　い" should give a width no larger than the square size. A trailing space should give exactly the square size. Zoom can be checked by setting ZoomFactor to 2 and confirming that painting still does not throw with SpaceDisp on.

@@ -15,6 +15,7 @@
         private const int WM_USER = 0x0400;
         private const int EM_SETPARAFORMAT = WM_USER + 71;
         private const uint PFM_LINESPACING = 0x00000100;
+        private const char FullWidthSpace = '\u3000';
 
         [StructLayout(LayoutKind.Sequential)]
         private struct PARAFORMAT2
@@ -77,7 +78,9 @@
         private bool spaceDisp;
 
         /// <summary>
-        /// Shows each full-width space as a light box (a braille cell, マス).
+        /// Shows each full-width space as a light box (a braille cell, マス). Only the lines in
+        /// view are looked at, the box follows the zoom factor and it ends before the next
+        /// character.
         /// </summary>
         public bool SpaceDisp
         {
@@ -105,6 +108,20 @@
             Select(start, length);
         }
 
+        /// <summary>
+        /// The first character index and the end (one past the last) of the lines that are in
+        /// view, so that only their spaces need a position from the control.
+        /// </summary>
+        private void VisibleRange(out int first, out int end)
+        {
+            int top = GetCharIndexFromPosition(new Point(0, 0));
+            int bottom = GetCharIndexFromPosition(new Point(ClientSize.Width - 1, ClientSize.Height - 1));
+            first = GetFirstCharIndexFromLine(GetLineFromCharIndex(top));
+            if (first < 0) first = 0;
+            end = GetFirstCharIndexFromLine(GetLineFromCharIndex(bottom) + 1);
+            if (end < 0 || end > TextLength) end = TextLength;
+        }
+
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
@@ -116,19 +133,38 @@
 
         private void PaintSpaces()
         {
+            if (TextLength == 0 || ClientSize.Width <= 0 || ClientSize.Height <= 0) return;
+            int first, end;
+            VisibleRange(out first, out end);
             string text = Text;
-            int size = Math.Max(4, (int)Font.GetHeight() - 4);
+            if (end > text.Length) end = text.Length;
+            int size = Math.Max(4, (int)(Font.GetHeight() * ZoomFactor) - 4);
             using (Graphics g = CreateGraphics())
             using (Pen pen = new Pen(Color.LightGray))
             {
-                for (int i = text.IndexOf('\u3000'); i >= 0; i = text.IndexOf('\u3000', i + 1))
+                for (int i = first; i < end; i++)
                 {
+                    if (text[i] != FullWidthSpace) continue;
                     Point p = GetPositionFromCharIndex(i);
                     if (p.Y > ClientSize.Height) break;
                     if (p.Y + size < 0) continue;
-                    g.DrawRectangle(pen, p.X + 1, p.Y + 2, size - 2, size - 2);
+                    int width = CellWidth(text, i, p, size);
+                    if (p.X > ClientSize.Width || p.X + width < 0) continue;
+                    g.DrawRectangle(pen, p.X + 1, p.Y + 2, width - 2, size - 2);
                 }
             }
         }
+
+        /// <summary>
+        /// The width of the box for the space at index: up to the next character when that one
+        /// stands on the same line, no wider than the square of the given size; else the square.
+        /// </summary>
+        private int CellWidth(string text, int index, Point p, int size)
+        {
+            if (index + 1 >= text.Length || text[index + 1] == '\n') return size;
+            Point next = GetPositionFromCharIndex(index + 1);
+            if (next.Y != p.Y || next.X <= p.X) return size;
+            return Math.Max(4, Math.Min(next.X - p.X, size));
+        }
     }
 }
